The address lines and the category line of a support case are put together while its other properties are still being filled, so their content depends on the order in which the properties happen to come up. The address lines also keep their commas and spaces when a part is empty, so a case without a street reads "A, , 12 C". Each of these lines should always be built from the complete case data, and an address line should show only the parts that exist, with no stray separators. Complete addresses must read exactly as they do now.

The loop over `typeof(SupportCaseVO).GetProperties()` does two different jobs at once. For most properties the `default` branch hands the `SupportCase` element to `setPropValue`. For `AddressLine`, `ReferenceAddressLine` and `Categories` it instead reads other properties of the same `vo` and combines them. The second job needs the results of the first, yet both run in one pass, in whatever order reflection delivers the properties.

The comment above the `AddressLine` case admits this: the line sees only what was filled before that property came up. The comment on `Categories` says the same of the category properties. So a correct result rests on `SupportCaseVO` declaring its source properties ahead of the composed ones, and on `GetProperties` returning them in that order. The .NET documentation gives no guarantee about the order. Nothing in this code would notice if someone moved a property in that class.

When the order is wrong, the failure is silent. Suppose `AddressLine` comes up before any of the address properties is set and they are all still null. String concatenation treats null as empty, so the present lines produce ", ,  ", which is two commas with some spaces, whatever the element holds. With the sources filled first, the same element with "A", "S 1", "12" and "C" gives "A, S 1, 12 C". I expect the class is declared in a workable order today, but that still has to be checked there.

The second weakness shows even when the order is right. Only `AddressName2` and `AddressStreet2` are tested for being empty. The first name, first street, postal code and city are appended unconditionally, along with the fixed ", " and " " around them. Take Name1 "A", no street at all, postal code "12" and city "C". The present lines go from "A" to "A, " and end at "A, , 12 C". What I want there is "A, 12 C".

There are smaller variants of the same defect. If Name1 is empty and Name2 is "B", the text starts with a space, because the name part is " B". If only the name is known, "A" becomes "A, ,  ". A case with no reference address at all gets a `ReferenceAddressLine` of pure punctuation, which is not empty, so any check for an empty string on it would wrongly find something to show. I think that last one is the most likely to appear in practice.

I want to fix the ordering by separating the two jobs. A first pass fills every property that comes from the element; a second pass runs the existing `switch` and handles only the composed ones. By the time the second pass starts, all sources have been through `setPropValue`, so declaration order stops mattering. The `default` branch then has no work left and has to go, since otherwise the second pass would fill everything from the element again.

The first pass must know which properties to leave alone. I could let it run over all of them and rely on the second pass to overwrite the three composed ones, but that would call `setPropValue` with the element for names that today never take that path. What it does when the element has no matching child is not something I want to depend on. A short private list of the three names keeps their treatment as it is: they are only ever given a composed string.

That list and the `switch` labels have to agree, which is a small cost. A name in the list without a case would stay unset, while a case without a list entry would merely be filled once too often. I considered sorting the properties so that composed ones come last and keeping a single loop. It needs the same list and hides the dependency in a sort key, so two plain passes say more clearly what is going on.

Another route is to assign `vo.AddressLine` directly after the loop and skip reflection for it. It would be shorter, but the present code goes through `setPropValue(prop, ...)` for all three, and I would have to confirm that the setters are accessible and that the helper does nothing else of use. Keeping the same call with the same `PropertyInfo` avoids that question and leaves the structure recognisable to anyone who knows this method.

For the text itself, the two address cases are the same algorithm written twice, so the rule about empty parts should live in one place. One private method takes the six parts and builds three groups: name, street, and postal code with city. Inside a group the filled values are joined with a space; the groups that are not empty are then joined with ", ". A tiny joining method that drops null and empty strings serves both levels, and needs `System.Linq` for the filter.

Complete addresses keep their exact wording. With "A", "B", "S 1", "Rear", "12" and "C", the present lines give "A B, S 1 Rear, 12 C", and the grouped version gives the same. I keep the test at null or empty, as the existing checks on Name2 and Street2 do, and do not trim or discard values that consist of spaces. When every part is missing the result is an empty string, a value `setPropValue` can already receive today from the `Categories` case when no category is set.

I leave the body of the `Categories` case as it is. It already skips empty categories and passes the rest to `gsAdd` with " / ", so it has only the ordering problem, which the second pass resolves. Moving it onto the new joining method would look tidy, but I would have to be sure `gsAdd` has no other effect, and the gain is nil. Only its comment needs to change, as does the summary at the top, which describes a single walk over the properties.

For callers the surface stays put. The list is created through its parameterless constructor with `RecordCount` set by the view model for support cases, and it is also the type argument of a web service request; the additions are all private and static, so both keep compiling. What they will notice is the cleaner address text. Code that splits an address line on commas and expects exactly three pieces would be affected, though I think that improbable; a search for uses of both properties should settle it. The six address properties are probably all strings, as the concatenation suggests.

A test should parse a `SupportCases` container and pin down both address lines: all parts present, street missing, only Name2 present, only a city, and nothing at all, expecting an empty string for the last. It should also check that `Categories` contains all three categories when they are supplied. The ordering is harder to provoke from outside, since it depends on how the class is declared, but asserting complete composed lines would at least catch a return to the single pass if the declarations ever moved.

@@ -1,13 +1,15 @@
 /*
  * Builds an observable list of SupportCaseVO items from the "SupportCases" container. For each
- * "SupportCase" element it walks the VO's public properties: it composes the two address lines and
- * the category line from values already on the VO, and fills the rest from the element. It then
+ * "SupportCase" element it fills the VO's public properties in two passes: first everything that
+ * comes from the element, then the two address lines and the category line, which are composed from
+ * the filled values and so do not depend on the order of the properties. It then
  * sets display colours and the signature name. The colour setup reads the running application's
  * resource dictionary, so Parse needs Application.Current with "PrimaryTextColor" and
  * "SecondaryTextColor" defined.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -21,6 +23,15 @@
 {
   public class SupportCaseList: ObservableCollection<SupportCaseVO>, IResult
   {
+    // These properties are composed from other properties of the VO and are never read from the
+    // element. Each of them needs a case in the second pass of Parse.
+    private static readonly string[] ComposedProperties =
+    {
+      "AddressLine",
+      "ReferenceAddressLine",
+      "Categories"
+    };
+
     public int RecordCount;
 
     public void Parse(XElement root)
@@ -35,53 +46,42 @@
 
         var vo = new SupportCaseVO();
 
-        foreach (PropertyInfo prop in typeof(SupportCaseVO).GetProperties())
+        var properties = typeof(SupportCaseVO).GetProperties();
+
+        // First pass: fill everything that comes from the element.
+        foreach (PropertyInfo prop in properties)
+        {
+          if (!ComposedProperties.Contains(prop.Name)) { vo.setPropValue(prop, element); }
+        }
+
+        // Second pass: compose the remaining properties from the values filled above.
+        foreach (PropertyInfo prop in properties)
         {
           switch (prop.Name)
           {
-            // This uses only the address properties already on vo, so it sees just those that
-            // setPropValue filled before this property came up in the GetProperties loop. For
-            // example, Name1 "A", an empty Name2, Street1 "S 1", an empty Street2, postal code
-            // "12" and city "C" give "A, S 1, 12 C".
+            // Empty parts are left out together with their separator. For example, Name1 "A", an
+            // empty Name2, Street1 "S 1", an empty Street2, postal code "12" and city "C" give
+            // "A, S 1, 12 C"; without the street they give "A, 12 C".
             case "AddressLine":
-              var sCustomer = vo.AddressName1;
-              if (!string.IsNullOrEmpty(vo.AddressName2))
-              {
-                sCustomer = sCustomer + " " + vo.AddressName2;
-              }
-              sCustomer = sCustomer + ", " + vo.AddressStreet1;
-              if (!string.IsNullOrEmpty(vo.AddressStreet2))
-              {
-                sCustomer = sCustomer + " " + vo.AddressStreet2;
-              }
-              sCustomer = sCustomer + ", " + vo.AddressPostalCode + " " + vo.AddressCity;
-              vo.setPropValue(prop, sCustomer);
+              vo.setPropValue(prop, ComposeAddressLine(
+                vo.AddressName1, vo.AddressName2,
+                vo.AddressStreet1, vo.AddressStreet2,
+                vo.AddressPostalCode, vo.AddressCity));
               break;
             case "ReferenceAddressLine":
-              var sReference = vo.ReferenceAddressName1;
-              if (!string.IsNullOrEmpty(vo.ReferenceAddressName2))
-              {
-                sReference = sReference + " " + vo.ReferenceAddressName2;
-              }
-              sReference = sReference + ", " + vo.ReferenceAddressStreet1;
-              if (!string.IsNullOrEmpty(vo.ReferenceAddressStreet2))
-              {
-                sReference = sReference + " " + vo.ReferenceAddressStreet2;
-              }
-              sReference = sReference + ", " + vo.ReferenceAddressPostalCode + " " + vo.ReferenceAddressCity;
-              vo.setPropValue(prop, sReference);
+              vo.setPropValue(prop, ComposeAddressLine(
+                vo.ReferenceAddressName1, vo.ReferenceAddressName2,
+                vo.ReferenceAddressStreet1, vo.ReferenceAddressStreet2,
+                vo.ReferenceAddressPostalCode, vo.ReferenceAddressCity));
               break;
             // Each non-empty category is handed to gsAdd with " / ". Like the address lines, this
-            // depends on which category properties the loop has already filled.
+            // relies on the first pass having filled the category properties.
             case "Categories":
               var sTemp = String.Empty;
               if (!vo.Category1.IsNoE()) { sTemp = sTemp.gsAdd(vo.Category1, " / "); }
               if (!vo.Category2.IsNoE()) { sTemp = sTemp.gsAdd(vo.Category2, " / "); }
               if (!vo.Category3.IsNoE()) { sTemp = sTemp.gsAdd(vo.Category3, " / "); }
               vo.setPropValue(prop, sTemp);
-              break;
-            default:
-              vo.setPropValue(prop, element);
               break;
           }
         }
@@ -107,6 +107,22 @@
         vo.CustomerSignatureName = XElementExtensions.GetElementValueString(element, "esbSignatureName");
         this.Add(vo);
       }
+    }
+
+    // Builds "name, street, postal code city" from those parts that are filled.
+    private static string ComposeAddressLine(string name1, string name2,
+      string street1, string street2, string postalCode, string city)
+    {
+      return JoinFilled(", ",
+        JoinFilled(" ", name1, name2),
+        JoinFilled(" ", street1, street2),
+        JoinFilled(" ", postalCode, city));
+    }
+
+    // Joins the parts that are not null or empty. The result is empty when no part is filled.
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 
     public override string ToString()
